A graphic service node knows which related elements matter for lanes and tags each with the layout types it applies to, but it can't say which of them count for one particular layout type. Anyone who needs that has to walk the set and read the tags by hand. Let a node give the distinct element ids for a given layout type, with the JSON output unchanged.

Each lane-relevant element stores the set of layout types passed to its constructor in LayoutTypes, and that property is only written out as JSON. On the node, the only question the code here answers about LaneRelevantRelated is whether it holds anything at all, through the Count check. The tags are therefore recorded but there is nothing to ask them with: code that works on one layout type has to loop over the elements, test each LayoutTypes and collect the ids itself.

I split the answer along the two types. The element decides whether it applies to a layout type, because it owns the tags, and the node gathers the ids of the elements that say yes. I could put the whole test into the node's loop, but then a caller holding a single element would still have to reach into LayoutTypes. Filtering LaneRelevantRelated itself is out of the question, since it is a serialized property and the service probably expects the full tagged set. Both additions are methods, and Newtonsoft.Json writes properties and fields, so the JSON keeps its shape.

Take a node with element A tagged "Horizontal" and "Vertical" and element B tagged "Vertical". Today the node can only report that its count of 2 is above 0, so the related elements get serialized. With the new methods, asking for "Vertical" gives the ids of A and B, asking for "Horizontal" gives only A's id, and asking for "Radial" gives an empty set. An empty set rather than null lets callers loop over the answer without a check.

There are a few edges to settle. The element constructor stores layoutTypes as it comes, so a null set is possible; I treat it as matching nothing, the same as an empty set, because an untagged element makes no claim about any layout. Matching goes through the set's own Contains, so whoever builds the set decides on case sensitivity; with a default HashSet, "vertical" does not match "Vertical". I return ids in a HashSet because two element objects could carry the same id, and a caller asking which elements matter wants each one once. The result is a fresh set on every call, so changing it cannot disturb the node.

GraphicServiceUtility builds these elements from an entity and its layout types and returns them as a HashSet, and neither the constructor nor the property types change, so that code keeps compiling and behaving as it does. A test should pin down the A and B example for all three layout types, an element with null layout types, two elements sharing an id that yield one entry, and a node with no related elements giving an empty set. It is also worth serializing a node and checking that no additional member turns up next to LaneRelevantRelated and Properties.

@@ -75,6 +75,15 @@
                 LayoutTypes = layoutTypes;
             }
 
+            /// <summary>
+            /// Tells whether the element is tagged with the given layout type. An element without
+            /// any layout types applies to none.
+            /// </summary>
+            public bool IsRelevantFor(string layoutType)
+            {
+                return LayoutTypes != null && LayoutTypes.Contains(layoutType);
+            }
+
             [JsonProperty(Order = 1)]
             public HashSet<string> LayoutTypes
             {
@@ -91,6 +100,25 @@
             return LaneRelevantRelated.Count > 0;
         }
 
+        /// <summary>
+        /// Collects the distinct ids of the related elements that matter for lanes in the given
+        /// layout type. The result is a new set, empty when no element is tagged with that type;
+        /// being a method, it does not show up in the JSON.
+        /// </summary>
+        public HashSet<string> GetLaneRelevantElementIds(string layoutType)
+        {
+            var elementIds = new HashSet<string>();
+            foreach (var related in LaneRelevantRelated)
+            {
+                if (related.IsRelevantFor(layoutType))
+                {
+                    elementIds.Add(related.ElementId);
+                }
+            }
+
+            return elementIds;
+        }
+
         [JsonProperty(Order = 2)]
         public GraphicServiceContentNodeProperties Properties { get; }
     }
